The test helpers that build picture-unit state accept bad input silently, and the common lookup fails without saying why. An odd VRAM address writes to the even one below it. A CGRAM index or colour out of range wraps around or drops bits. A pixel value too wide for the tile depth loses bits. A short cell list for the map or an unknown scene name passes unnoticed. When no tile, or more than one, sits at the expected centre, the failure gives no centres or counts. Each of these should fail at the call with a message that names the bad value.

These helpers encode the picture unit's rules into bytes: tile planes, word addresses, 15-bit colours and map entries. Most tests in the class build their state through them. They validate nothing, so a mistake in a test does not fail where it is made. It turns into a different picture, and the failure appears later in an unrelated assertion, or never.

Start with Vram. Its summary says byteAddr must be even because the word address drops its low bit, but nothing enforces that. It writes byteAddr >> 1 and byteAddr >> 9 to 0x2116 and 0x2117. For 0x2011 that gives word 0x1008, the same as 0x2010, so the data lands one byte lower than intended, with low and high bytes effectively swapped against the caller's expectation. An address of 0x20000 or above is truncated by the (byte) casts and wraps back to the start of VRAM. I want an odd address to raise an ArgumentException, and a range that runs past 0x10000 to raise ArgumentOutOfRangeException, both naming the address. For 0x2011 that becomes "VRAM byte address 0x2011 is odd; ...".

Cgram has the same weakness. The index is cast to byte, so 256 quietly becomes 0. A colour above 0x7FFF is split into two bytes whose top bit the hardware ignores, so a typo like 0x83E0 quietly turns into green 0x03E0 and the test still passes for the wrong reason. Checking the index against 0..255 and the colour against 0..0x7FFF, with messages that print both in hex, closes that.

Tile is the most dangerous case. It builds the planar bytes by reading bit i % bpp of each pixel value, so bits above bpp are dropped without a word. Tile(2, (x, y) => 4) currently gives sixteen zero bytes, a fully transparent tile, even though the caller clearly meant a visible pixel. With the check, the same call throws "Pixel (0, 0) has value 4, which does not fit in 2 bits." An unsupported depth such as 3 currently produces a 24-byte array that does not match any real tile layout. The plane-pair indexing i % bpp / 2 * 16 assumes even depths, so a depth of 3 is also plainly wrong. I restrict bpp to 2, 4 or 8, the depths the file's comments describe.

For the pixel check I run a separate pass over the 64 pixels before the encoding loop. The encoding loop calls px once per pixel per plane, so checking inside it would repeat the same check bpp times and report a value more than once. A single up-front pass calls px 64 more times. The functions used here are pure lambdas, so that is harmless. The test v >> bpp != 0, together with a negative check, covers all three depths, including 8, where any value from 0 to 255 is allowed.

Bg1 reads its cells in steps of three with cells[i + 2]. A list whose length is not a multiple of three throws IndexOutOfRangeException from inside the loop, but only after the earlier cells have already been written to VRAM. The message says nothing about the cause. Coordinates outside the 32-cell map produce an address past the map, or into the row below, without complaint. I check the length first and report it. Then each cell's x and y must be in 0..31 and its entry must fit in 16 bits. Because the whole list is checked before anything is written, a bad list leaves VRAM untouched, so a partial map never stays behind.

At is where most tests look up a tile, and it relies on Single. When the tile is missing or duplicated, the exception only says the sequence contains no matching element, or more than one. The useful information is the set of centres that are present. A scroll error of one cell shows up as a neighbouring centre, and a duplication shows as the same centre twice. I replace Single with a filter and an Assert.True carrying a message that gives the wanted centre, the count found, the size of the list and all the centres in it. The existing comment says Single throws, so I reword it to say the lookup fails unless exactly one tile has that centre.

I considered returning null from At and letting callers assert on it. That would push the check into every call site and lose the context. The helper already fails as its contract, so a better failure message is the right change. I also considered using Assert.Single with a predicate, which at least gives an xunit failure. But it still does not list the centres present, and the centres are exactly what points to the cause.

Use is the sixth place. It passes the scene name straight to SetCurrentScene. If the name is misspelled, the UI probably falls back to the global scene or to no scene, and the material assertions then fail on values that look like the global scene's. That is misleading, because the test reads as if the fallback logic were broken. Every current call passes a name that is in the ModData's sceneData: "S" and "T" in the material tests, "S" in the mode 7 test. So I can require the name to be present and throw an ArgumentException listing the scene names that do exist.

Compatibility matters because every existing test must keep passing unchanged. I checked each call against the new bounds. Every Vram address is even and far below 0x10000: 0x2010, 0x4010, 0x2000 + 19 * 16, the sprite tiles at multiples of 32, 0x20, 0x2020 onward, 0x2000 + 8 * bpp, and the map cells from 0x800. The Cgram indices are 1 to 6, 0x81 and 0x82, and the theory's 3, 0x0B and 0xC5, all with colours at or below 0x7C1F. The Tile lambdas return 0 to 3 for 2bpp, 0 to 0x0B for 4bpp and up to 0xC5 for 8bpp. The Bg1 cell lists have 3, 6 and 9 entries with small coordinates. So no current result, ordering or assertion changes. Only misuse now fails, and it fails earlier and more clearly.

The exception types are chosen to match what each helper guards. Argument problems raise ArgumentException or ArgumentOutOfRangeException with the parameter name. These are helpers, and an argument exception reports the test's own mistake, not a failed expectation about the emulator. At is different: it is an expectation about the emulator's output, so it goes through Assert, and the failure reads as a test failure with a message. That keeps the distinction between broken test setup and broken behaviour that the existing tests implicitly rely on.

No imports are needed. System already supplies the argument exceptions, System.Linq supplies Where, Any and Select, and Xunit supplies Assert.True with a message. If I wanted to cover the guards themselves, a useful check would be Assert.Throws<ArgumentException> on Tile(2, (x, y) => 4) and on Vram with 0x2011. I leave those out here, because the purpose is to make every existing test report its own mistakes clearly, and all current paths already exercise the valid branches.

@@ -50,6 +50,12 @@
     /// </summary>
     static void Vram(TestScene t, int byteAddr, byte[] data)
     {
+        // An odd address would silently write to the word below it, and one past 64 KiB would
+        // wrap through the byte casts, so both are refused here with the address named.
+        if ((byteAddr & 1) != 0)
+            throw new ArgumentException($"VRAM byte address 0x{byteAddr:X} is odd; the word address drops its low bit.", nameof(byteAddr));
+        if (byteAddr < 0 || byteAddr + data.Length > 0x10000)
+            throw new ArgumentOutOfRangeException(nameof(byteAddr), byteAddr, $"VRAM bytes 0x{byteAddr:X} to 0x{byteAddr + data.Length:X} run outside the 64 KiB of VRAM.");
         // 0x80 on 0x2115 makes the address step one word after each high-byte write. The word
         // address byteAddr >> 1 goes low byte then high byte, e.g. 0x2010 becomes word 0x1008,
         // written as 0x08, 0x10.
@@ -65,6 +71,12 @@
     /// </summary>
     static void Cgram(TestScene t, int index, int bgr)
     {
+        // The byte casts would otherwise wrap an index of 256 to 0 and drop the top bit of a
+        // colour above 0x7FFF, giving a different colour without any sign of it.
+        if (index < 0 || index > 255)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"CGRAM index 0x{index:X} is outside 0x00 to 0xFF.");
+        if (bgr < 0 || bgr > 0x7FFF)
+            throw new ArgumentOutOfRangeException(nameof(bgr), bgr, $"Colour 0x{bgr:X} does not fit in 15 bits (0x0000 to 0x7FFF).");
         W(t, 0x2121, (byte)index);
         Port(t, 0x2122, (byte)bgr, (byte)(bgr >> 8));
     }
@@ -72,6 +84,16 @@
     // A tile in planar form; pixel x of a row is bit x of its planes.
     static byte[] Tile(int bpp, Func<int, int, int> px)
     {
+        if (bpp != 2 && bpp != 4 && bpp != 8)
+            throw new ArgumentOutOfRangeException(nameof(bpp), bpp, "A tile is 2, 4 or 8 bits per pixel.");
+        // Bits above bpp would be dropped by the encoding below, turning a visible pixel into a
+        // different or transparent one, so every pixel value is checked once up front.
+        for (int p = 0; p < 64; p++)
+        {
+            int v = px(p % 8, p / 8);
+            if (v < 0 || v >> bpp != 0)
+                throw new ArgumentException($"Pixel ({p % 8}, {p / 8}) has value {v}, which does not fit in {bpp} bits.", nameof(px));
+        }
         // A tile takes 8 bytes per plane: 16 for 2bpp, 32 for 4bpp, 64 for 8bpp.
         byte[] b = new byte[bpp * 8];
         // i walks pixel by plane: pixel p = i / bpp (x = p % 8, y = p / 8), plane = i % bpp.
@@ -91,6 +113,16 @@
     // BG1 (with sprites) in the given mode, its map at 0x800, its tiles at 0x2000, map cells (x, y, entry).
     static void Bg1(TestScene t, byte mode, params int[] cells)
     {
+        // The whole list is checked before any write, so a bad cell leaves no partial map behind.
+        if (cells.Length % 3 != 0)
+            throw new ArgumentException($"Map cells come in threes (x, y, entry), but {cells.Length} values were given.", nameof(cells));
+        for (int i = 0; i < cells.Length; i += 3)
+        {
+            if (cells[i] < 0 || cells[i] > 31 || cells[i + 1] < 0 || cells[i + 1] > 31)
+                throw new ArgumentOutOfRangeException(nameof(cells), $"Map cell ({cells[i]}, {cells[i + 1]}) is outside the 32 by 32 map.");
+            if (cells[i + 2] < 0 || cells[i + 2] > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(cells), $"Map entry 0x{cells[i + 2]:X} at cell ({cells[i]}, {cells[i + 1]}) does not fit in 16 bits.");
+        }
         // The map is 32 cells wide with two bytes per entry, e.g. cell (3, 2) lands at byte 0x800
         // + 67 * 2 = 0x886.
         for (int i = 0; i < cells.Length; i += 3) Vram(t, 0x800 + (cells[i] + cells[i + 1] * 32) * 2, new[] { (byte)cells[i + 2], (byte)(cells[i + 2] >> 8) });
@@ -113,10 +145,18 @@
     static List<TD> Tiles(TestScene t, int layer, int line = 128) => t.scene.ui.GetTiles(layer, Vector3.zero, line);
 
     /// <summary>
-    /// Single throws unless exactly one tile has that centre, so a duplicated or missing tile fails
-    /// here.
-    /// </summary>
-    static TD At(List<TD> tiles, float x, float y) => tiles.Single(d => d.centerPos == new Vector3(x, y, 0));
+    /// Fails unless exactly one tile has that centre, so a duplicated or missing tile fails here,
+    /// with the count found and every centre in the list.
+    /// </summary>
+    static TD At(List<TD> tiles, float x, float y)
+    {
+        Vector3 c = new Vector3(x, y, 0);
+        List<TD> found = tiles.Where(d => d.centerPos == c).ToList();
+        // The centres present show whether the tile moved to a neighbouring cell, vanished or was
+        // listed twice.
+        Assert.True(found.Count == 1, $"Expected one tile centred at ({x}, {y}) but found {found.Count} among {tiles.Count} tiles: {string.Join(" ", tiles.Select(d => d.centerPos))}");
+        return found[0];
+    }
 
     /// <summary>
     /// The same ModData goes both to the menu and to the UI.
@@ -145,6 +185,10 @@
     /// </summary>
     static void Use(TestScene t, ModData md, string scene)
     {
+        // A misspelt scene would quietly fall back to another scene's materials, so it is refused
+        // with the names the mod does have.
+        if (md.sceneData == null || !md.sceneData.Any(s => s.sceneName == scene))
+            throw new ArgumentException($"The mod has no scene named \"{scene}\"; its scenes are: {string.Join(", ", (md.sceneData ?? new List<ModData.SceneData>()).Select(s => s.sceneName))}.", nameof(scene));
         t.scene.ui.SetModData(md);
         t.scene.ui.SetCurrentScene(scene);
         t.scene.ui.RefreshModData();
